The MobPower rewarded-video unit handles its failure cases silently or vaguely.

- If the ad id was never set, the plugin is still loaded and listened to with an empty id.
- Asking to show a video that is not ready still goes to the plugin and registers the reward action. Nothing says why no video appears, and no new video is requested.
- A load failure logs a generic line that does not name the unit, and the unit may still count as ready.
- Closing a video before it finishes leaves no trace.

Each of these should be reported clearly, naming the ad id, and the unit should recover where it can. Showing a video that is not ready should warn and fetch a new one instead of attempting playback.

Today `Init` calls `base.Init()`, sets `enabled`, and passes `new string[] { AdsId }` to `MobPower.loadRewardedVideoPluginsForAdUnits` with no check. An empty or null `AdsId` therefore reaches the plugin. Every later call also carries that id: `isVideoReadyToPlay`, `requestRewardedVideo` and `showRewardedVideo`. The resulting failure is at best a generic "載入失敗" log with no id, far from the real cause. I want `Init` to stop right after the base setup when `AdsId` is empty, with a `Debug.LogError` that names the missing id. Skipping `AddEvent` in that case is correct, because the unit has nothing to react to. The caller that runs `Init` from the ads-id manager probably assigns `AdsId` first, so normal start-up is unaffected.

The second gap is in `ShowRewardedAd`. It clears `Unity_Event`, registers the new action, and calls `showRewardedVideo` without asking whether a video is loaded. If nothing is ready, the call most likely produces no callback at all. The player sees nothing, nothing is logged, and the action sits in `Unity_Event` until the next request clears it. `GetAdsReady` already holds the recovery idea: when `isVideoReadyToPlay` is false it calls `requestRewardedVideo` so that a later check can succeed. I reuse that. `ShowRewardedAd` refreshes `IsReady` from `isVideoReadyToPlay(AdsId)`. When the result is false, it logs a warning with the id, requests a video and returns before the action is added.

I considered calling `GetAdsReady()` inside `ShowRewardedAd`. I decided against it because that method prints two diagnostic lines of its own, plus a third in the not-ready case, where it also issues its own request. Mixing those into the show path would double the noise. A direct readiness check keeps the warning specific to a show attempt.

`RemoveAllListeners` stays first, so the existing comment about keeping only the latest action remains true. A refused show also leaves no stale action behind. This is the one change a caller notices. A show attempted while nothing is ready no longer reaches `showRewardedVideo`, and it no longer keeps the action. The test flow first asserts that `GetAdsReady` returns false, then that it returns true, and only then calls `ShowRewardedAd(Reward)`. The plugin still reports ready at that point, so that flow still shows the video and later grants the reward on completion.

The load-failure handler only logs a fixed line. It neither names the unit nor touches `IsReady`, so a stale true from an earlier check survives the failure. Since `GetAdsReady` reassigns `IsReady` from the plugin anyway, the main value is the field not lying in between. The handler will set `IsReady = false` and log a warning that includes `AdsId` and says a new request happens on the next readiness check. The `MobPowerManager` events are static and carry no ad-unit argument. The id in the message is therefore this component's own id, which is still the useful one because this class serves a single unit.

For an early close, I add a `videoCompleted` flag. It is reset to false just before each `showRewardedVideo` call, both in `ShowRewardedAd` and in `TestAdsShow`, and set to true in the complete handler before `GetRewarded()`. The close handler keeps its existing log. When the flag is still false, it adds a warning that the video was closed before completion and no reward was received.

I deliberately do not clear `Unity_Event` on close. If the plugin ever delivers completion after close, clearing it would drop a reward the player earned. A warning is the safe level here.

An example with `AdsId = ""`. Currently `Init` loads plugins for `{""}`, subscribes, and every later call passes `""` along silently. With the new guard, `Init` logs "MINOVEL:MobPower影片廣告沒有設定AdsId，無法載入影片" and returns without subscribing.

A second example, with `AdsId = "v1"` and the plugin reporting not ready. Currently `ShowRewardedAd(a)` registers `a` and calls `showRewardedVideo("v1", "rewardId", "userid")`. With the change, it logs "MINOVEL:MobPower影片廣告尚未準備好，無法播放:v1", calls `requestRewardedVideo("v1")`, and leaves `Unity_Event` empty.

A test should pin down several things. `ShowRewardedAd` with a not-ready plugin issues a request and never a show. A load failure turns `IsReady` false. A close with no prior completion grants no reward and produces the warning.

@@ -9,10 +9,19 @@
 public class MobPowerVideoManager : Video_AdClass
 {
 
+    // 目前這次播放是否已經看完，關閉時用來判斷是不是中途關掉
+    bool videoCompleted = false;
+
     public override void Init()
     {
         base.Init();
         enabled = true;
+        // 沒有 AdsId 就不要載入，否則之後每次呼叫都會帶著空的 Id 默默失敗
+        if (string.IsNullOrEmpty(AdsId))
+        {
+            Debug.LogError("MINOVEL:MobPower影片廣告沒有設定AdsId，無法載入影片");
+            return;
+        }
         string[] viewIds = new string[] { AdsId };
         MobPower.loadRewardedVideoPluginsForAdUnits(viewIds);
         //加入事件
@@ -42,6 +51,15 @@
         // Clearing first keeps only the latest action registered, so an earlier request's action
         // is not left in Unity_Event.
         Unity_Event.RemoveAllListeners();
+        IsReady = MobPower.isVideoReadyToPlay(AdsId);
+        if (IsReady == false)
+        {
+            // 沒有準備好的影片就播放，不一定會有任何回呼；先警告並重新要求一支影片
+            Debug.LogWarning("MINOVEL:MobPower影片廣告尚未準備好，無法播放:" + AdsId);
+            MobPower.requestRewardedVideo(AdsId);
+            return;
+        }
+        videoCompleted = false;
         if (_Action != null) { Unity_Event.AddListener(_Action); }
         MobPower.showRewardedVideo(AdsId, "rewardId", "userid");
     }
@@ -75,17 +93,24 @@
     void onRewardedVideoComplete_Event()
     {
         Debug.Log("MINOVEL:獎勵廣告看完了，拿獎勵");
+        videoCompleted = true;
         GetRewarded();
     }
 
     void onRewardedVideoClose_Event()
     {
         Debug.Log("MINOVEL:獎勵廣告被關閉");
+        if (videoCompleted == false)
+        {
+            Debug.LogWarning("MINOVEL:獎勵廣告在看完之前就被關閉，沒有拿到獎勵:" + AdsId);
+        }
     }
 
     void onRewardedVideoFailed_Event()
     {
-        Debug.Log("MINOVEL:獎勵廣告載入失敗");
+        // 載入失敗後不能再當作已準備好，下次 GetAdsReady 會重新要求影片
+        IsReady = false;
+        Debug.LogWarning("MINOVEL:獎勵廣告載入失敗:" + AdsId + "，下次取得時會重新要求");
     }
 
     void onRewardedVideoClicked_Event()
@@ -105,6 +130,7 @@
 
     public override void TestAdsShow()
     {
+        videoCompleted = false;
         MobPower.showRewardedVideo(AdsId, "rewardId", "userid");
     }
 
